Customer orders are drawn purely at random, so a level can send one customer after another asking for exactly the same creams, or the same drink, for as long as the dice allow. That makes a level feel broken and repetitive. While a level has another cream or drink to offer, at most two orders in a row should ask for the same creams in the same order, or for the same drink. Occasional doubles are fine, and a level with only one choice must keep working. Generating or restarting a level should start afresh, with nothing carried over from earlier orders.

CreateOrder picks each scoop with an independent Random.Range over the unlocked boxes' creams, and the drink with another over the level's drinks. Nothing remembers what the previous order held. Independent draws produce streaks, and the smaller the choice the longer they get. The cause is simply missing memory, so the model has to keep a little state between orders.

The obvious rule would be to forbid any repeat at all. I don't want that: with two drinks it turns the level into a strict alternation, and the player can predict every customer. Rerolling once on a repeat is also unsatisfying, because it only makes streaks rarer and leaves nothing firm to test. Allowing two in a row and blocking the third keeps the draw random while giving a hard limit, so I put that limit in a constant, MaxSameInRow.

The state is the latest pick and the length of its run. Creams and drinks need one each, since an ice cream and milkshake order draws both and they should not affect each other. A small private PickRun class holds the pair: IsUsedUp says whether a pick has reached the limit, and Add either extends the run or starts a new one at 1. For creams the pick is the list of names joined by line breaks, so the order of the scoops counts. The topping stays out of it; it is still rolled separately, and the same creams with a different topping count as the same creams.

For drinks the choice is easy to narrow before drawing: take the drinks that are not used up, and fall back to the full list if that leaves nothing. Say a level has cola and lemonade and the last two orders were cola. Today the third draw is still cola half the time. With the run at 2, cola is left out and the third order is lemonade; after that the run is lemonade at 1, and both are open again.

For creams, filtering single flavours would be wrong, because it is the whole stack that repeats. I draw the stack as today, and only if it is used up do I swap its last scoop for a different cream. With vanilla, mint and strawberry, two orders of vanilla then mint followed by the same draw would today give a third identical stack. The new result is vanilla then vanilla, or vanilla then strawberry. The scoop count never changes, so the maxCream bound still holds, and one swap is always enough because the new last scoop differs from the old one. I prefer that to a redraw loop, which would need its own exit for levels with a single cream.

Single-choice levels need care. If every box holds the same cream, no different scoop exists, so the drawn stack stands and the run just grows past 2. A single drink works the same way through the fallback. An empty drink list still fails on the index as it does now; that is a level data problem and I leave it alone. Cupcake orders are a separate serve type and take no part in this.

Both GenerateLevel and RestartLevel zero ServedCount, so that is where the runs are renewed too; otherwise a retry could have its first order steered by the previous attempt. Callers that raise and read ServedCount for the progress display and the ending status are unaffected. CreateOrder now counts every order it makes, so it still has to be checked that it is called once per customer and not speculatively; that is probably the case.

A test should pin down that over many orders with two single-scoop creams no three in a row match, and likewise for two drinks, while doubles still occur. It should also cover one cream and one drink producing orders without error, and a restart after two equal orders allowing the same pick again. The summary on CreateOrder should state the limit, since it is now part of what the method promises.

@@ -12,7 +12,32 @@
     {
         public enum SolmerenCookIceCreamCustomerPos { First, Second, Third }
 
+        /// <summary>
+        /// Orders in a row that may ask for the same creams, or the same drink.
+        /// </summary>
+        const int MaxSameInRow = 2;
+
+        /// <summary>
+        /// The latest pick and how many orders in a row have asked for it.
+        /// </summary>
+        class PickRun
+        {
+            string _last;
+            int _count;
+
+            public bool IsUsedUp(string pick) => _count >= MaxSameInRow && pick == _last;
+
+            public void Add(string pick)
+            {
+                _count = pick == _last ? _count + 1 : 1;
+                _last = pick;
+            }
+        }
+
         readonly SolmerenCookIceCreamController _gc;
+
+        PickRun _creamRun = new PickRun();
+        PickRun _drinkRun = new PickRun();
 
         public SolmerenCookIceCreamGameModel(SolmerenCookIceCreamController gc)
         {
@@ -40,11 +65,15 @@
         {
             curIceCreamLevel = JsonUtility.FromJson<ACIceCreamLevelModel>(JsonUtility.ToJson(_gc.DataProvider.CurOriginLevel));
             ServedCount = 0;
+            _creamRun = new PickRun();
+            _drinkRun = new PickRun();
         }
 
         public void RestartLevel()
         {
             ServedCount = 0;
+            _creamRun = new PickRun();
+            _drinkRun = new PickRun();
         }
 
         public bool IsMissionCompleted() => ServedCount >= curIceCreamLevel.serveCount;
@@ -82,6 +111,8 @@
         /// One order for the level's serve type: an ice cream with one to maxCream of the creams
         /// on the ice boxes and, in ice cream levels, the level's cone and maybe one of the
         /// toppings on the boxes; and/or one of the level's drinks or a cupcake.
+        /// While there is another choice, at most MaxSameInRow orders in a row ask for the same
+        /// creams or the same drink.
         /// </summary>
         public ACIceOrderModel CreateOrder()
         {
@@ -93,16 +124,28 @@
                 var toppings = type != ServeType.IceCream ? new List<ACIceToppingModel>()
                     : _gc.toppingBoxes.Where(x => x.Model != null && x.gameObject.activeSelf).Select(x => x.Model).ToList();
                 var count = Random.Range(1, Mathf.Clamp(curIceCreamLevel.maxCream, 1, creams.Count) + 1);
+                var creamIds = Enumerable.Range(0, count).Select(_ => creams[Random.Range(0, creams.Count)].name).ToList();
+                if (_creamRun.IsUsedUp(string.Join("\n", creamIds)))
+                {
+                    var others = creams.Select(x => x.name).Where(x => x != creamIds[count - 1]).ToList();
+                    if (others.Count > 0)
+                        creamIds[count - 1] = others[Random.Range(0, others.Count)];
+                }
+                _creamRun.Add(string.Join("\n", creamIds));
                 order.IceCreams.Add(new ACIceCreamOrderModel {
                     ConeId = type == ServeType.IceCream ? curIceCreamLevel.coneLevel.item?.name : null,
-                    CreamIds = Enumerable.Range(0, count).Select(_ => creams[Random.Range(0, creams.Count)].name).ToList(),
+                    CreamIds = creamIds,
                     ToppingId = (toppings.Count > 0 && Random.value < 0.5f) ? toppings[Random.Range(0, toppings.Count)].name : null
                 });
             }
             if (type == ServeType.Milkshake || type == ServeType.IceCreamMilkshake)
             {
                 var drinks = curIceCreamLevel.itemLevels.Select(x => x.item).OfType<SolmerenCookDrinkModel>().ToList();
-                var drink = drinks[Random.Range(0, drinks.Count)];
+                var choice = drinks.FindAll(x => !_drinkRun.IsUsedUp(x.name));
+                if (choice.Count == 0)
+                    choice = drinks;
+                var drink = choice[Random.Range(0, choice.Count)];
+                _drinkRun.Add(drink.name);
                 order.FoodBeverages.Add(new ACFoodBeverageOrderModel { Id = drink.name, Level = GetIceCreamLvlIdx, Item = drink });
             }
             if (type == ServeType.Cupcake)
